zzfIsErrorEntity holds twelve separate error flags but cannot say anything about them as a whole. To learn whether the form still has an error, or how many, a view model must read every flag itself, and a view has nothing single to bind to. Going back to a clean form means assigning each flag by hand or replacing the object.

The entity should report whether any flag is set and how many are, notify when either answer changes, and clear every flag on the same instance. Existing flags must keep their names, values and notification on every assignment. The detail entity stays as it is.

Today each flag on zzfIsErrorEntity is an island. The setter stores the value in its own backing field and raises a notification with the property's own name, and that is all that happens. The class comment says as much: twelve independent flags, each with an identical get/set pair. Nothing in the class knows about the flags together.

That is awkward because the question a form asks is usually about the whole. The overhead view model sets qsym and jzym to true on its error entity, and each of those marks one thing. Whether the entry is still in error is the combined answer, and the only way to get it now is to read twelve properties. A view that wants one indicator would have to bind to all twelve and combine them.

So I want three things on this class: a count of set flags, a yes or no derived from that count, and a method that clears everything. I call them ErrorCount, HasError and ClearErrors. Both properties are read-only, since a summary that could be assigned would be able to disagree with the flags it describes. A view must therefore bind them one way.

The simplest version of HasError would be a getter that joins the twelve fields with a logical or. It gives the right value when asked, but it does not tell a binding when to ask again. Every setter would still have to announce HasError, and either announce it needlessly on each assignment or work out the old and new answers itself. Since the setters must take part anyway, I prefer to keep a running count there and let both properties read it.

The setters already have the same body, so I put that body in one private helper, SetFlag, which takes the backing field by reference, the new value and the property name. It moves the count by one only when the stored value really changes, writes the field, and raises the flag's own name. Repeating the count logic in twelve places would invite one of them to drift, and a single wrong step would leave the count off for the life of the object.

The present setters notify even when the value has not changed, so writing false over false still raises the call. I keep that. A handler may rely on being called for each assignment, and this work gives no reason to take it away. The comparison inside the helper guards only the count, never the flag's own notification.

The summary names follow a different rule: they are raised only when their answer changes. ErrorCount is raised when the count differs from what it was on entry, and HasError only when the count crosses between zero and something above zero. Raising HasError on every assignment would make a bound view refresh for nothing, and since the name is new, no listener expects that.

Take a new entity and set qsym to true, then jzym to true. Under the present lines that raises qsym and then jzym, and no member gives a combined answer. Under the new lines the first assignment raises qsym, ErrorCount and HasError, with the count at 1. The second raises jzym and ErrorCount, with the count at 2, and HasError stays quiet because it was already true. Setting qsym to true once more raises only qsym and leaves the count at 2.

If ClearErrors is then called, it assigns false to all twelve flags through their properties. Ten of them are already false, so they announce themselves and leave the count alone. Clearing qsym takes the count to 1 and clearing jzym takes it to 0, and that last step is the only one that raises HasError. The listener sees twelve flag notifications, two for ErrorCount and one for HasError.

Clearing through the properties is a deliberate choice over writing the fields and resetting the count directly. Direct writes would need their own notifications, or the red marks bound to individual flags would stay on screen after the values had gone. The cost is a hand-kept list of names, so anyone who adds a flag to this class must add it there too, and the method's comment says so.

The order inside the helper matters when a handler assigns another flag while it is being notified. The field and the count are both written before anything is raised, so a handler reads a consistent state. Suppose a handler for qsym puts qsym straight back to false. The inner call takes the count from 1 to 0 and announces both summary names; the outer call then finds the count equal to its starting value of 0 and stays silent. The last thing listeners hear matches the final state.

I leave zzf_fymxIsErrorEntity without a summary. It shares no state with this class, and the detail view model already creates a new instance of it, so a blank set is easy to get there. A common base class could serve both, but it would change the ancestry of two public types for a need that is clearest on the twelve-flag form. Its class comment claims the same pattern as the class above, which stops being quite true, so I reword it. The comment at the top, which says neither class computes anything, needs the same care.

For existing callers, assignments such as ErrorEntity.qsym = true compile and store as before. The one visible difference is that a handler listening to every property name on this entity now also receives ErrorCount and HasError, after the flag's own name. A handler that switches on known names probably ignores them. It is still worth checking that ObservableObject declares no members with the new names, though I think that unlikely.

A test should pin down a few things: a new entity reports 0 and false; setting the same flag twice counts it once but raises its name twice; writing false over false does not push the count below 0; and HasError is raised once on the first set flag and once on the last cleared one. A further case should set all twelve flags, expect 12, call ClearErrors and check that each flag reads false, because that catches a name missing from the clearing list.

@@ -1,9 +1,13 @@
 /*
- * Holds two separate sets of boolean flags in classes that derive from ObservableObject. Each
- * property is a plain flag: its getter returns the backing field, and its setter stores the value
- * and then calls RaisePropertyChanged with the property's own name. Neither class computes or
- * validates anything, and the two share no state. A few property names appear in both classes, but
- * each class keeps its own fields.
+ * Holds two separate sets of boolean flags in classes that derive from ObservableObject. Each flag
+ * has a getter that returns the backing field and a setter that stores the value and then raises
+ * a notification with the property's own name.
+ *
+ * zzfIsErrorEntity also summarises its flags: it counts the ones that are set, tells whether there
+ * are any, and can clear them all. zzf_fymxIsErrorEntity is a bare set of flags.
+ *
+ * Neither class validates anything, and the two share no state. A few property names appear in
+ * both classes, but each class keeps its own fields.
  */
 using ElraDor.Helper;
 
@@ -11,10 +15,17 @@
 {
     /// <summary>
     /// Twelve independent flags, each stored in its own private field and exposed through an
-    /// identical get/set pair.
+    /// identical get/set pair. ErrorCount and HasError summarise the flags and are kept current by
+    /// the setters; ClearErrors takes every flag back to false on the same instance.
     /// </summary>
     public class zzfIsErrorEntity : ObservableObject
     {
+        /// <summary>
+        /// Number of flags that are currently true. Only SetFlag changes it, so every flag has to
+        /// be written through its property and never through its field.
+        /// </summary>
+        private int _errorCount;
+
         /// <summary>
         /// Bool fields default to false, so a new instance reads every flag as unset until
         /// something assigns it.
@@ -39,14 +50,9 @@
             }
             set
             {
-                // The field is written before the notification is raised, so a handler that reads
-                // fylx during the notification sees the new value.
-                _fylx = value;
-                // The setter notifies on every assignment, even when the value has not changed, so
-                // writing false over false still raises the call. The string literal must match
-                // the property name exactly, so renaming the property without updating it breaks
-                // anything that listens by name.
-                RaisePropertyChanged("fylx");
+                // The string literal must match the property name exactly, so renaming the property
+                // without updating it breaks anything that listens by name.
+                SetFlag(ref _fylx, value, "fylx");
             }
         }
 
@@ -58,8 +64,7 @@
             }
             set
             {
-                _fynr = value;
-                RaisePropertyChanged("fynr");
+                SetFlag(ref _fynr, value, "fynr");
             }
         }
         public bool kplx
@@ -70,8 +75,7 @@
             }
             set
             {
-                _kplx = value;
-                RaisePropertyChanged("kplx");
+                SetFlag(ref _kplx, value, "kplx");
             }
         }
         public bool zyfp_no
@@ -82,8 +86,7 @@
             }
             set
             {
-                _zyfp_no = value;
-                RaisePropertyChanged("zyfp_no");
+                SetFlag(ref _zyfp_no, value, "zyfp_no");
             }
         }
         public bool kprq
@@ -94,8 +97,7 @@
             }
             set
             {
-                _kprq = value;
-                RaisePropertyChanged("kprq");
+                SetFlag(ref _kprq, value, "kprq");
             }
         }
         public bool amt
@@ -106,8 +108,7 @@
             }
             set
             {
-                _amt = value;
-                RaisePropertyChanged("amt");
+                SetFlag(ref _amt, value, "amt");
             }
         }
         public bool sl
@@ -118,8 +119,7 @@
             }
             set
             {
-                _sl = value;
-                RaisePropertyChanged("sl");
+                SetFlag(ref _sl, value, "sl");
             }
         }
         public bool se
@@ -130,8 +130,7 @@
             }
             set
             {
-                _se = value;
-                RaisePropertyChanged("se");
+                SetFlag(ref _se, value, "se");
             }
         }
         public bool xfswsbh
@@ -142,8 +141,7 @@
             }
             set
             {
-                _xfswsbh = value;
-                RaisePropertyChanged("xfswsbh");
+                SetFlag(ref _xfswsbh, value, "xfswsbh");
             }
         }
         public bool xfmc
@@ -154,8 +152,7 @@
             }
             set
             {
-                _xfmc = value;
-                RaisePropertyChanged("xfmc");
+                SetFlag(ref _xfmc, value, "xfmc");
             }
         }
         public bool qsym
@@ -166,8 +163,7 @@
             }
             set
             {
-                _qsym = value;
-                RaisePropertyChanged("qsym");
+                SetFlag(ref _qsym, value, "qsym");
             }
         }
         public bool jzym
@@ -178,18 +174,106 @@
             }
             set
             {
-                _jzym = value;
-                // Same store-then-notify order as every other setter, so every flag in this class
-                // behaves the same way under assignment.
-                RaisePropertyChanged("jzym");
+                SetFlag(ref _jzym, value, "jzym");
+            }
+        }
+
+        /// <summary>
+        /// How many of the flags are currently true. Zero on a new instance. Read-only, so a view
+        /// has to bind to it one way.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return _errorCount;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one flag is true. Unlike the flags, which notify on every
+        /// assignment, this name is raised only when the answer changes: when the first flag is
+        /// set and when the last one is cleared. Read-only, like ErrorCount.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return _errorCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets every flag back to false on this instance, so bindings to it stay in place. Each
+        /// flag goes through its own property, so each one notifies and the count follows. A flag
+        /// added to this class must be added here as well.
+        /// </summary>
+        public void ClearErrors()
+        {
+            fylx = false;
+            fynr = false;
+            kplx = false;
+            zyfp_no = false;
+            kprq = false;
+            amt = false;
+            sl = false;
+            se = false;
+            xfswsbh = false;
+            xfmc = false;
+            qsym = false;
+            jzym = false;
+        }
+
+        /// <summary>
+        /// Shared body of all flag setters: stores the value, keeps the count in step and raises
+        /// the notifications.
+        /// </summary>
+        /// <param name="field">Backing field of the flag.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Exact name of the flag's property.</param>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            int oldCount = _errorCount;
+
+            // Only a real change moves the count; true over true must not be counted twice.
+            if (field != value)
+            {
+                if (value)
+                {
+                    _errorCount++;
+                }
+                else
+                {
+                    _errorCount--;
+                }
+            }
+
+            // The field and the count are both written before any notification is raised, so a
+            // handler that reads the flag or the summary sees the new state.
+            field = value;
+
+            // The flag notifies on every assignment, even when the value has not changed, so
+            // writing false over false still raises the call.
+            RaisePropertyChanged(propertyName);
+
+            // The count is read again after each notification because a handler may have assigned
+            // another flag; that nested call has then announced its own change.
+            if (_errorCount != oldCount)
+            {
+                RaisePropertyChanged("ErrorCount");
+            }
+            if ((_errorCount > 0) != (oldCount > 0))
+            {
+                RaisePropertyChanged("HasError");
             }
         }
     }
 
     /// <summary>
-    /// Eight flags in the same pattern as the class above. The zyfp_no, sl and se properties here
-    /// have their own fields, so setting them on this class never changes the same-named flags of
-    /// the other class.
+    /// Eight flags that store and notify like the flags of the class above, but without its error
+    /// count or its clearing. The zyfp_no, sl and se properties here have their own fields, so
+    /// setting them on this class never changes the same-named flags, or the count, of the other
+    /// class.
     /// </summary>
     public class zzf_fymxIsErrorEntity : ObservableObject
     {
